Choosing which report actions to run is fragile. The dictionary handed to the controller has to carry a dummy entry for "no action", or every call fails. When a selected flag has no registered action, the caller gets a bare dictionary lookup failure that says nothing about which action is missing. It also fails on the first missing flag rather than naming all of them.

The controller should accept a dictionary without the dummy entry. It should report every unregistered selected action by name, using the same exception type as today. The view should also be able to ask which actions can actually run, so it can keep unavailable options out of the user's reach.

`GetReportActions` walks every value that `Enum.GetValues` returns for `ConfigurationAction`, and `None` is one of them. For each value it tests `(actions & action) == action`. Because `None` is 0, that test holds for every input, so the loop always reads `runnableActions[None]`. The comment above the test admits this and says the dictionary therefore needs a `None` key whose null value is then skipped. Any other selected flag without a key makes the indexer throw a `KeyNotFoundException` at that point. The message is the framework's generic one and does not name the flag.

This matters in practice. The panel builds its dictionary with a `None` entry and entries for SetReportLanguage, GenerateTextfieldExpressions, AddLabelsDataset and AddPropertiesDataset. It also keeps a checkbox for AddCustomCodeDeclarations, which has no report action registered. If that box is ticked, the controller fails with an exception that gives no hint of the cause. The view also has no way to ask the controller which flags are backed by a real action, so it cannot grey out the box.

I want three things. First, `None` should no longer be looked up at all. Second, a selection should report every missing registration at once, by flag name. Third, the controller should expose the combination of flags that have a non-null registered action. I keep `KeyNotFoundException` as the exception type so that any caller catching today's failure still catches it. The difference is that I collect the names first and throw once with a message listing them.

To drop `None` cleanly I introduce a private iterator that yields the enum values except `None`. `Enum.GetValues` returns them in ascending order, so the flag order stays SetReportLanguage, AddCustomCodeDeclarations, GenerateTextfieldExpressions, AddLabelsDataset, AddPropertiesDataset, and the converter receives actions in the same order as before. The same iterator drives the new public `SupportedActions` property. For each single flag, that property uses `TryGetValue` and ORs the flag in only when the value is non-null. A small `IsSupported` method checks whether every bit of a combination lies inside that set.

I considered an alternative: in `GetReportActions`, skip flags the dictionary lacks instead of throwing. The panel's custom code box would then silently do nothing. That hides a wiring mistake, so an explicit error naming the flag is better. A null value registered for a real flag is still skipped silently, as today. The panel's `None` entry already relies on that, and someone may register null on purpose as a placeholder. `SupportedActions` leaves such flags out, so a view using it will not offer them.

Here is one example. Take the panel's dictionary and actions = SetReportLanguage | AddCustomCodeDeclarations = 3. Under the present lines, `None` is looked up and skipped, the language modifier is added, and then `runnableActions[AddCustomCodeDeclarations]` throws a generic `KeyNotFoundException`. Under the new lines, `None` is never visited, the language modifier is collected, and AddCustomCodeDeclarations goes into the missing list. The method then throws `KeyNotFoundException` with "No report action is registered for: AddCustomCodeDeclarations". For the same dictionary, `SupportedActions` is 1 | 4 | 8 | 16 = 29. `IsSupported(3)` is false and `IsSupported(AddLabelsDataset)` is true.

Here is a second example. Take a dictionary holding only AddLabelsDataset and actions = AddLabelsDataset = 8. Today the call fails before reaching the labels entry, because the `None` key is absent. With the change it returns a single-element list with the labels creator. A dictionary that still contains `None` works exactly as before, since that key is simply never read.

Undefined bits such as 32 are ignored today because no enum value matches them. They stay ignored by `GetReportActions`. `IsSupported` reports them as unsupported, because `(32 & SupportedActions)` is 0. `ExecuteActions` is unchanged: it still builds the whole list before calling `ConvertDocuments`, so a missing registration still aborts before any document is touched. The header comment gains a sentence saying the `None` entry is optional. The loop comment about the `None` key becomes false, so I rewrite it.

Tests should pin several things down. A dictionary without a `None` key must work. Several missing flags must all be named in a single message, and the exception must still be a `KeyNotFoundException`. The converter must keep receiving actions in ascending flag order. `SupportedActions` must exclude both missing keys and null values.

@@ -1,7 +1,8 @@
 /*
  * Turns a combination of configuration action flags into report actions and hands them to the
  * converter together with the current context. ActionExecutor must be set before ExecuteActions is
- * called.
+ * called. The actions dictionary needs no entry for None; a selected flag without an entry is
+ * reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
 
      
 
+        /// <summary>
+        /// The combination of all flags for which a report action is registered. Flags whose
+        /// entry is missing or null are left out, so a view can disable them.
+        /// </summary>
+        public ConfigurationAction SupportedActions
+        {
+            get
+            {
+                var supported = ConfigurationAction.None;
+                foreach (ConfigurationAction action in SingleActions())
+                {
+                    ReportAction reportAction;
+                    if (actionsDictionary.TryGetValue(action, out reportAction) && reportAction != null)
+                    {
+                        supported |= action;
+                    }
+                }
+                return supported;
+            }
+        }
+
+        public bool IsSupported(ConfigurationAction actions)
+        {
+            return (actions & SupportedActions) == actions;
+        }
+
         public LNConfiguratorConvert ActionExecutor
         {
             set { actionExecutor = value; }
@@ -54,21 +81,36 @@
         public List<ReportAction> GetReportActions(ConfigurationAction actions, Dictionary<ConfigurationAction, ReportAction> runnableActions)
         {
             var selectedActions = new List<ReportAction>();
-            // Enum.GetValues returns the values in ascending order, so the actions are added in
-            // flag order, from SetReportLanguage to AddPropertiesDataset.
+            var missingActions = new List<string>();
+            // SingleActions yields the flags in ascending order, so the actions are added in
+            // flag order, from SetReportLanguage to AddPropertiesDataset. None is not among
+            // them, so the dictionary does not need a None key.
+            foreach (ConfigurationAction action in SingleActions())
+            {
+                if ((actions & action) != action) { continue; }
+                ReportAction reportAction;
+                if (!runnableActions.TryGetValue(action, out reportAction))
+                {
+                    missingActions.Add(action.ToString());
+                }
+                else if (reportAction != null)
+                {
+                    selectedActions.Add(reportAction);
+                }
+            }
+            if (missingActions.Count > 0)
+            {
+                throw new KeyNotFoundException("No report action is registered for: " + string.Join(", ", missingActions.ToArray()));
+            }
+            return selectedActions;
+        }
+
+        private static IEnumerable<ConfigurationAction> SingleActions()
+        {
             foreach (ConfigurationAction action in Enum.GetValues(typeof(ConfigurationAction)))
             {
-                // None is 0, so (actions & None) == None holds for every input and the None entry
-                // is always looked up. The dictionary therefore needs a None key (its null value
-                // is skipped). Any other missing key for a selected flag also makes the indexer
-                // throw.
-                if ((actions & action) == action)
-                {
-                    var reportAction = runnableActions[action];
-                    if (reportAction != null) { selectedActions.Add(reportAction); }
-                }
+                if (action != ConfigurationAction.None) { yield return action; }
             }
-            return selectedActions;
         }
 
         public override void Initialize()
